A single large score can be worth more than one combo level, but the combo bar only ever climbs one level per score. The rest is kept, so the bar can show a ratio above 1 and the next level only arrives with some later score. Make one score climb every level it pays for, carrying the remainder on and stopping at the top level, where the bar reads full. The bar should also show the true, empty progress from the moment it starts, not only after the first score. Scores worth one level or less must behave as now.

The fault is in how UpdateComboBar handles a reached threshold. It is a plain if/else: either CurrentScore is below NextLevelScore and the ratio is written, or the level goes up once, the threshold is subtracted once, and the ratio is written against the next threshold. Nothing asks whether what is left already covers that next threshold too. The carry-over is right in principle, but it stops after one step.

Take thresholds of 100, 200 and 400 for levels 1 to 3, with a higher top level, and a first score of 350. Today CurrentCombo becomes 1, CurrentScore becomes 250, NextLevelScore becomes 200, and the label reads "1.25", which is not a possible fill. The player has earned level 2 but only gets it when AddScore runs again, even if that score is tiny. With a score of 300 the leftover is exactly 200, so the label reads "1", the same text the top level uses, while the combo still stands at 1.

The fix is to repeat the climb while the remaining score covers the current threshold and the top level is not reached. For 350 that subtracts 100, then 200, and ends at combo 2 with 50 counted toward 400, so the label reads "0.125". For 300 it ends at combo 2 with nothing left and an empty bar. A score of 130 gives combo 1 with 30 toward 200 and "0.15", under both the present lines and the new ones, so the ordinary case does not move.

One alternative is to have UpdateComboBar call itself at the end of the else branch. It would work, but it would write the label at every intermediate level and leave the ratio code duplicated in both branches, with the full-bar overwrite tacked onto one of them. Clamping the ratio to 1 would be smaller still, but it only hides the symptom: the level would still arrive late. I prefer to split the two jobs. AdvanceLevels settles the level and the carried score, and UpdateComboBar only draws whatever state results. The label is then written once per score, from one place.

The top level needs care. There is no threshold above it, so the loop must neither ask ComboSystem for one nor keep consuming score. The loop tests for the top level before comparing scores, and a new threshold is fetched only if the level just reached is not the last, which is the rule the present branch follows. In the drawing code the top level is checked first and writes "1" directly, where today a stale ratio is computed and then overwritten. If the top level is 2 in the example above, 350 now goes straight to 2 and shows "1", where today it shows "1.25" at level 1.

That makes three places needing the same comparison against GetMaxLevel: the early return in AddScore, the loop, and the drawing. I give it a small method, IsTopLevel, so they cannot drift apart. The comparison stays greater-or-equal. The loop also always ends, since each pass raises CurrentCombo by one and the top level stops it, even if some threshold happened to be zero. A negative score never enters the loop while the threshold is positive, and the ratio is written as it is today.

With drawing separated out, Start can use it as well. At present Start sets the counters and loads the first threshold but never touches the label, so until the first score the text is probably whatever the scene was saved with. Drawing at the end of Start writes "0" for a positive first threshold. It has to come after the threshold is loaded, because the ratio divides by it.

Callers need no change. The in-game menu fetches the ComboBar component and calls AddScore with a score, and that signature stays as it is. What it will notice is only that a big score can raise the combo by several levels at once. The present branch does not hand out any reward when a level is gained, and the loop does not either; whether each level climbed should be announced is a separate question that I leave alone.

A test should fix the thresholds and pin the label after one call with 130, 300 and 350, then check that a score exceeding every threshold ends on "1" and that a further score leaves it there. It should also compare a single 350 with the same amount in pieces of 100, 200 and 50, since both must now end on the same text. Last, it should check that the label reads "0" after Start. The header comment describes a single advance, so it has to be brought into line.

@@ -1,12 +1,15 @@
 /*
  * Tracks combo progress. AddScore accumulates score toward the next combo level's threshold from
- * ComboSystem and advances the level when the threshold is reached. The fill ratio is written as
- * text to this object's UILabel. Start must run first to load the level-1 threshold.
+ * ComboSystem and advances through every level the score pays for, up to the top level. The fill
+ * ratio is written as text to this object's UILabel, once by Start and again after each score.
+ * Start must run first to load the level-1 threshold.
  */
 using UnityEngine;
 
 public class ComboBar : MonoBehaviour {
     int CurrentCombo;
+    // Score counted toward the next level. Once AddScore is done it is below NextLevelScore,
+    // except at the top level, where the surplus is simply left over.
     int CurrentScore;
     int NextLevelScore;
 
@@ -19,38 +22,40 @@
     public void AddScore(int score)
     {
         // Once the top level is reached, further score is ignored.
-        if (CurrentCombo >= ComboSystem.GetMaxLevel()) return;
+        if (IsTopLevel()) return;
 
         CurrentScore += score;
+        AdvanceLevels();
         UpdateComboBar();
+    }
+
+    void AdvanceLevels()
+    {
+        // The surplus carries over, through several levels if it is large enough: thresholds of
+        // 100 and 200 and a score of 350 give combo 2, with 50 counted toward level 3's threshold.
+        while (!IsTopLevel() && CurrentScore >= NextLevelScore)
+        {
+            CurrentCombo++;
+            CurrentScore -= NextLevelScore;
+            if (!IsTopLevel())
+            {
+                NextLevelScore = ComboSystem.GetScore(CurrentCombo + 1);
+            }
+        }
     }
 
     void UpdateComboBar()
     {
-        if (CurrentScore < NextLevelScore)
+        UILabel lb = gameObject.GetComponent<UILabel>();
+        // At the top level the threshold is no longer updated, so a full bar is shown instead of
+        // the ratio.
+        if (IsTopLevel())
         {
-            UILabel lb = gameObject.GetComponent<UILabel>();
-            float progess = (float)CurrentScore / NextLevelScore;
-            lb.text = progess.ToString();
-        }else{
-            // The surplus carries over: a threshold of 100 and a score of 130 give combo 1, with
-            // 30 counted toward level 2's threshold.
-            CurrentCombo++;
-            CurrentScore -= NextLevelScore;
-            if (CurrentCombo < ComboSystem.GetMaxLevel())
-            {
-                NextLevelScore = ComboSystem.GetScore(CurrentCombo + 1);
-            }
-            UILabel lb = gameObject.GetComponent<UILabel>();
-            float progess = (float)CurrentScore / NextLevelScore;
-            lb.text = progess.ToString();
-            // At the top level the threshold is no longer updated, so the ratio is overwritten
-            // with a full bar.
-            if (CurrentCombo >= ComboSystem.GetMaxLevel())
-            {
-                lb.text = "1";
-            }
+            lb.text = "1";
+            return;
         }
+        float progess = (float)CurrentScore / NextLevelScore;
+        lb.text = progess.ToString();
     }
 
     void OnNextLevel()
@@ -70,11 +75,18 @@
         ComboSystem.CreateComboReward(CurrentCombo );
     }
 
+    bool IsTopLevel()
+    {
+        return CurrentCombo >= ComboSystem.GetMaxLevel();
+    }
+
 	// Use this for initialization
 	void Start () {
         CurrentCombo = 0;
         CurrentScore = 0;
         NextLevelScore = ComboSystem.GetScore(CurrentCombo + 1);
+        // The ratio needs the threshold, so draw only after it is loaded.
+        UpdateComboBar();
 	}
 	
 }
